DynamicReverseBlockTile is hard to read and easy to break when edited. SetShaderColor spells out the whole material assignment twice, once with and once without a TileButton, though the two copies differ only in the variant and an optional "#" suffix. FixedUpdate caps the height with Mathf.Clamp calls that pass the value being clamped as one of its own bounds, and repeats the literal 0.45 mesh offset for the child meshes and the collider. The tile should look and move exactly as it does today, but with each rule written once so that a change to it is made in one place.

This tile moves a block between the three entries of Heights, using the shared static State. It also chooses materials for the block and its overlays. Both parts work, but both are written in a roundabout or repeated way, and I want to tighten them without changing anything a caller or a player would notice.

The biggest duplication is in SetShaderColor. With no TileButton it calls transform.FindChild("Block"), sets the block material from GetTileMaterial with Tweak or None depending on IsMovable, and then walks the children, giving "SideOverlay" the "DoubleStripe" material and every other child "ReverseTop". The TileButton branch repeats the same three steps. The only differences are that the variant becomes Invert or None depending on TileButton.Count == 0, and that the overlay names get a "#" suffix under the same condition. So two decisions are really being made, which variant and which suffix, and the rest is the same code copied twice.

I will work out those two values once, up front. An inverted flag is true only when a TileButton exists and its Count is zero. The variant is Tweak or None from IsMovable when there is no button, and Invert or None from the flag when there is one. The suffix is "#" when inverted and string.Empty otherwise. After that, a single block lookup and a single loop over its children apply them. Without a button the suffix is always empty, so "DoubleStripe" + "" and "ReverseTop" + "" are the same dictionary keys as before. With a button whose Count is 0 the keys become "DoubleStripe#" and "ReverseTop#" as before, and with a Count of 2 they stay plain. FindChild("Block") now runs once instead of up to twice per branch, and it returns the same child either way. The Config.PhotoMode early return is left as it is.

I considered keeping the two branches and only hoisting the suffix. That still leaves the child loop and the GetTileMaterial call written twice, and the whole point is that the material scheme should live in one place. Merging the variant choice into a nested conditional keeps the existing distinction exact: IsMovable matters only without a button, and Count matters only with one. I also extend the comment above the block so a reader knows what the button decides.

In FixedUpdate, the rise uses Mathf.Clamp(currentHeight, currentHeight, desired), and the existing comment already says this only caps the value at desired. That is just a minimum. The fall uses Mathf.Clamp(currentHeight, desired, currentHeight), which is a floor at desired. It is a maximum, but written so that the lower bound can exceed the upper bound. Take a settled block at 0.4. The else branch subtracts Speed to reach 0.38, and the call becomes Clamp(0.38, 0.4, 0.38) with min greater than max. It returns 0.4 only because Unity checks the lower bound first. Mathf.Max(0.38, 0.4) gives the same 0.4 without relying on that ordering, so I will use Max there and Min for the rise.

For the rise, take a block at 0.88 heading for 0.9. The step adds Speed * 2 to give 0.92. The current clamp returns 0.9, and Mathf.Min(0.92, 0.9) also returns 0.9. In the ordinary case, where the block is below desired after adding 0.04, Clamp with the value as its own lower bound returns the value unchanged, and so does Min. The two forms agree everywhere the branches can reach. The inline comments speak of "using currentHeight as the lower bound" and "the clamp to desired", which will be false once the calls change, so I will rewrite them to describe a cap and a floor. I will keep the 0.92-to-0.9 example and the note that equal heights fall into the else branch and are restored.

The literal 0.45 appears twice: once for each child's localPosition and once for the collider centre, with a comment saying the collider follows the mesh with the same shift. These two must never drift apart, so I will give the offset a named private constant next to Speed and compute currentHeight minus that offset into one local before the child loop. The collider line then reuses that local. A const float with value 0.45f gives exactly the same float as the inline 0.45f literal, so positions do not move by even one bit. The constant is private, so nothing outside the class can come to depend on it.

GetHeight returns 0 + currentHeight. The zero adds nothing, so it becomes return currentHeight. The only case that could differ is a negative zero height, and currentHeight cannot reach one. It starts at Heights[0], which is 0, and every fall is floored at a desired value that is at least 0, so a block at 0 that steps to -0.02 is put back to 0.

Some things must stay exactly as they are. ToggleState, the public static State, the 'n' returned by GetChar, and Reset all keep their behaviour. The red button code calls ToggleState and reads State to choose a sound, the serializer maps 'n' to this type, and the test finds the single instance and toggles the state, so none of those names or signatures change. Reset still sets only State and currentHeight and does not touch the transforms. Moving the visual update into Reset would be a behaviour change, not a refactor, so I leave it out even though a shared helper might tempt it.

As for edge cases, the TileButton != null early return at the top of FixedUpdate remains, so a block held by a button never reaches the new Min and Max calls. In SetShaderColor the inverted flag short-circuits on a null TileButton, so Count is read only when the button exists, as before. The variant conditional also checks TileButton first. Speed is untouched, so a rise still takes steps of 0.04 and a fall steps of 0.02, and the step counts in the Speed comment stay correct.

A test should pin down what the refactor must preserve. After one ToggleState from state 0 and enough fixed steps, GetHeight should settle at 0.4 and stay there on later steps, proving the floor holds a settled block. After reaching 0.9 it should not overshoot. On the material side, checking the overlay material for no button, a button with Count 0, and a button with a positive Count would confirm that the "#" suffix and the Invert variant appear only in the middle case.

@@ -15,6 +15,10 @@
     /// rising steps (0.5 / 0.04, rounded up); from 0.9 back to 0 takes 45 falling steps.
     /// </summary>
     private const float Speed = 0.02f;
+    /// <summary>
+    /// How far the child meshes and the collider centre sit below the block's current height.
+    /// </summary>
+    private const float MeshOffset = 0.45f;
     private static readonly float[] Heights = { 0f, 0.4f, 0.9f };
     /// <summary>
     /// Index into Heights; ToggleState cycles it 0, 1, 2, 0.
@@ -32,26 +36,26 @@
         if (currentHeight < desired)
         {
             currentHeight += Speed * 2;
-            // Using currentHeight as the lower bound only caps the value at desired, so a rise
-            // that reaches 0.92 stops at 0.9.
-            currentHeight = Mathf.Clamp(currentHeight, currentHeight, desired);
+            // Cap the rise at desired, so a rise that reaches 0.92 stops at 0.9.
+            currentHeight = Mathf.Min(currentHeight, desired);
         }
         else
         {
-            // Equal heights also land here; the clamp to desired undoes the step down, so a
+            // Equal heights also land here; the floor at desired undoes the step down, so a
             // settled block stays where it is.
             currentHeight -= Speed;
-            currentHeight = Mathf.Clamp(currentHeight, desired, currentHeight);
+            currentHeight = Mathf.Max(currentHeight, desired);
         }
 
         // Update heights.
+        var offsetY = currentHeight - MeshOffset;
         foreach (Transform child in transform)
-            child.localPosition = new Vector3(0, currentHeight - 0.45f, 0);
+            child.localPosition = new Vector3(0, offsetY, 0);
 
         // Update collider.
         var collider = this.gameObject.GetComponent<BoxCollider>();
-        // The collider centre tracks the mesh with the same -0.45 shift.
-        collider.center = new Vector3(collider.center.x, currentHeight - 0.45f, collider.center.z);
+        // The collider centre tracks the mesh with the same offset.
+        collider.center = new Vector3(collider.center.x, offsetY, collider.center.z);
     }
 
     public override char GetChar()
@@ -67,7 +71,7 @@
 
     public override float GetHeight()
     {
-        return 0 + currentHeight;
+        return currentHeight;
     }
 
     public override void Reset(System.Collections.Generic.List<Tile> tiles)
@@ -84,28 +88,21 @@
             return;
 
         // Same material scheme as DynamicBlockTile, but with DoubleStripe and ReverseTop overlays.
-        if (this.TileButton == null)
-        {
-            transform.FindChild("Block").GetComponent<Renderer>().material =
-                Scene.MaterialStorage.GetTileMaterial(this.GetChar(), this.IsMovable ? MaterialStorage.MaterialVariant.Tweak : MaterialStorage.MaterialVariant.None);
+        // Without a TileButton a movable block uses the Tweak variant; with one, the Invert variant
+        // and the "#" overlays mark a button whose Count has reached zero.
+        var inverted = this.TileButton != null && this.TileButton.Count == 0;
+        var variant = this.TileButton == null
+            ? (this.IsMovable ? MaterialStorage.MaterialVariant.Tweak : MaterialStorage.MaterialVariant.None)
+            : (inverted ? MaterialStorage.MaterialVariant.Invert : MaterialStorage.MaterialVariant.None);
+        var suffix = inverted ? "#" : string.Empty;
 
-            foreach (Transform child in transform.FindChild("Block"))
-                if (child.gameObject.name == "SideOverlay")
-                    child.GetComponent<Renderer>().material = Scene.MaterialStorage.Materials["DoubleStripe"];
-                else
-                    child.GetComponent<Renderer>().material = Scene.MaterialStorage.Materials["ReverseTop"];
-        }
-        else {
-            transform.FindChild("Block").GetComponent<Renderer>().material =
-                Scene.MaterialStorage.GetTileMaterial(this.GetChar(), (this.TileButton.Count == 0) ? MaterialStorage.MaterialVariant.Invert : MaterialStorage.MaterialVariant.None);
+        var block = transform.FindChild("Block");
+        block.GetComponent<Renderer>().material = Scene.MaterialStorage.GetTileMaterial(this.GetChar(), variant);
 
-            foreach (Transform child in transform.FindChild("Block"))
-                if (child.gameObject.name == "SideOverlay")
-                    child.GetComponent<Renderer>()
-                        .material = Scene.MaterialStorage.Materials["DoubleStripe" + ((this.TileButton.Count == 0) ? "#" : string.Empty)];
-                else
-                    child.GetComponent<Renderer>()
-                        .material = Scene.MaterialStorage.Materials["ReverseTop" + ((this.TileButton.Count == 0) ? "#" : string.Empty)];
-        }
+        foreach (Transform child in block)
+            if (child.gameObject.name == "SideOverlay")
+                child.GetComponent<Renderer>().material = Scene.MaterialStorage.Materials["DoubleStripe" + suffix];
+            else
+                child.GetComponent<Renderer>().material = Scene.MaterialStorage.Materials["ReverseTop" + suffix];
     }
 }
